Callers that start a play-and-share handler returning a Task without awaiting it lose any exception it throws, so a failed share or page change leaves no trace. Give such callers an opt-in way to get the failure, with the handler's name, into their own log. Existing calls should behave as they do today.

HandleSharePressed returns a Task, and the header comment says only that such handlers can be awaited by the caller. It says nothing about a caller that does not await. That case is real: ShareButton calls _controller.HandleSharePressed() and Pagination calls _controller.OnNext() as bare statements. If the handler is async and throws, the exception is stored in a Task that nobody looks at, so the button seems to do nothing and no message explains why. The contract is where this gap belongs, because every caller that does not await a Task from these listeners faces it.

I add one extension method on Task, LogFaults, beside the interfaces. It awaits the task inside a try block and hands a message to a delegate that the caller supplies. Changing the return types to void would break callers that await and every implementer, so the signatures stay as they are. A ContinueWith continuation would be shorter, but by default it may run on a pool thread. A plain await resumes on the captured context when there is one, which is safer for UI code. I take an Action<string> instead of choosing a log sink here, since this code has no logger of its own; System is already imported for Action and Exception.

Suppose HandleSharePressed faults with an InvalidOperationException whose message is "no board". Today the bare call produces no output. With LogFaults("HandleSharePressed", log) chained on, log receives text that starts "HandleSharePressed did not complete: System.InvalidOperationException: no board", followed by the stack trace. A handler that finishes normally logs nothing. A cancelled task is logged too, because await throws for it, and the wording "did not complete" stays true there. If a handler returns null instead of a Task, the await throws inside the try and that is logged as well.

There are limits. An exception thrown before the handler returns its Task still reaches the caller directly. A ServerResponse<bool> that reports a failure without throwing is not logged, and a task holding several exceptions yields only the first. Nothing changes for a caller until it chains the method, so the buttons still have to adopt it separately; I extend the header comment so that they can find it. Tests should pin one message with the handler name and exception for a faulted task, one for a cancelled task, and none for a successful one.

@@ -3,6 +3,8 @@
  * share steps, reporting, unpublishing, play info, console buttons, sidebar filters, content,
  * pagination, header search and the share button. Handlers that return Task can be awaited by the
  * caller, and OnGameReported and OnGameUnpublished return ServerResponse<bool> results.
+ * A caller that does not await such a handler can chain LogFaults on the returned task, so that an
+ * exception in the handler reaches the log instead of being lost.
  */
 using PelvaNix.Bloxels.DataStructures;
 using System;
@@ -103,4 +105,23 @@
     {
         Task HandleSharePressed();
     }
+
+    public static class ListenerTaskDiagnostics
+    {
+        /// <summary>
+        /// For callers that do not await a listener task: passes the handler name and the exception
+        /// to logError if the task faults or is cancelled. A task that succeeds logs nothing.
+        /// </summary>
+        public static async void LogFaults(this Task task, string handlerName, Action<string> logError)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception exception)
+            {
+                logError(handlerName + " did not complete: " + exception);
+            }
+        }
+    }
 }
